When the active IED does not support four zones, refreshing the zone status leaves the Z3 and Z4 blocked and trip labels in whatever colour they had before. After a four-zone IED, they can go on showing a state for zones the current device does not have. On such devices, every refresh should show these labels as not available, so operators are not misled.

UpdateZoneStatus puts the Z3 and Z4 labels behind a check on Is4ZonesSupported for gActiveSchemeIED, once for the blocked labels and once for the trip labels. When the check fails, nothing happens to those four labels, and the comments beside both checks say as much: they keep their previous colour. The cause is that the method treats "this IED has no such zone" as "nothing to say", although the labels are still on the form and still carry whatever was last painted there. What they show then depends on which IED was active earlier, not on the current one.

Take a Z4 blocked label that holds ZONE_NOT_BLOCKED from a four-zone IED, followed by a refresh with an IED for which the check returns false. Today the label stays ZONE_NOT_BLOCKED, which reads as a live statement about a zone the device lacks. With the new branch it becomes NOT_AVAILABLE on that same refresh. A Z3 trip label left in a trip colour behaves the same way: it stays as it is today and turns to NOT_AVAILABLE afterwards. If the label is already NOT_AVAILABLE, the result is the same before and after.

InitializeZoneStatus already puts labels into NOT_AVAILABLE, so one option is to call it whenever the IED changes. I prefer not to rely on that. It is a reset of the whole form for all three phases, while UpdateZoneStatus works on the set of labels its caller hands in, and the form calls it separately for Phase_A, Phase_B and Phase_C. It would also only help if every path that switches the IED remembers the reset. Some menu and layout code does call it, but whether every switch goes through there would still have to be checked. Having the refresh settle its own labels removes that dependency, and NOT_AVAILABLE is the right value because it is the look the form already uses for a status it does not have.

I put the unsupported case first at each check and let the existing four-zone body follow as the else, so that body stays untouched and four-zone IEDs get exactly the colours they get now. Blocked and trip labels each get their own branch, because handling only one pair would leave the other stale. The signature stays the same, so the three per-phase calls need no attention. Repeating the assignment on each refresh is harmless, since it sets the same colour again. The comments at both checks become false and need rewording, as does the one in InitializeZoneStatus claiming that UpdateZoneStatus never repaints these labels on IEDs without four zones.

A test should give all four labels some other colour, refresh with an IED that lacks four zones and expect NOT_AVAILABLE on each. A second case should go back to a four-zone IED and check that the labels follow the zone flags again, so that the not-available look does not stick.

@@ -346,10 +346,16 @@
                     lblZ2BlockedStatus.ForeColor = COLORS.ZONE_NOT_BLOCKED;
                 }
                 
-                // Z3 and Z4 are recolored only when the active IED supports four zones. Otherwise
-                // their labels keep their previous color, such as NOT_AVAILABLE from
-                // InitializeZoneStatus.
-                if (IEDFeaturesInfo.Is4ZonesSupported(gActiveSchemeIED))
+                // Z3 and Z4 follow their flags only when the active IED supports four zones.
+                // Otherwise their labels are set to NOT_AVAILABLE, so that no color from a
+                // previously active four-zone IED is left behind.
+                if (!IEDFeaturesInfo.Is4ZonesSupported(gActiveSchemeIED))
+                {
+                    lblZ3BlockedStatus.ForeColor = COLORS.NOT_AVAILABLE;
+                    lblZ4BlockedStatus.ForeColor = COLORS.NOT_AVAILABLE;
+                }
+                // Four zones supported
+                else
                 {
                     ///////////////////
                     // Z3 blocked
@@ -399,9 +405,15 @@
                     lblZ2TripStatus.ForeColor = COLORS.NO_TRIP;
                 }
 
-                // The same four-zone check gates the Z3 and Z4 trip labels, so on a two-zone IED
-                // they also keep their earlier color.
-                if (IEDFeaturesInfo.Is4ZonesSupported(gActiveSchemeIED))
+                // The same four-zone check gates the Z3 and Z4 trip labels, so on an IED without
+                // four zones they are set to NOT_AVAILABLE as well.
+                if (!IEDFeaturesInfo.Is4ZonesSupported(gActiveSchemeIED))
+                {
+                    lblZ3TripStatus.ForeColor = COLORS.NOT_AVAILABLE;
+                    lblZ4TripStatus.ForeColor = COLORS.NOT_AVAILABLE;
+                }
+                // Four zones supported
+                else
                 {
                     ////////////////
                     // Z3 trip status
@@ -436,8 +448,8 @@
                 //Label Zone prot status
                 lbl87BBProtStatusPhaseA.ForeColor = COLORS.NOT_AVAILABLE;
                 // Every phase's label goes to NOT_AVAILABLE, including the Z3 and Z4 labels.
-                // UpdateZoneStatus never repaints those on IEDs without four zones, so they keep
-                // this color.
+                // UpdateZoneStatus sets those to the same color on IEDs without four zones, so
+                // they stay NOT_AVAILABLE there.
                 lbl50BFProtStatusPhaseA.ForeColor = COLORS.NOT_AVAILABLE;
                 lbl87BBProtStatusPhaseB.ForeColor = COLORS.NOT_AVAILABLE;
                 lbl50BFProtStatusPhaseB.ForeColor = COLORS.NOT_AVAILABLE;
